When a page's background conversion ends without a render list, the callback cannot tell why. An error during conversion is swallowed without a trace, and the time taken is measured and then thrown away. Let the callback learn whether the page was completed, cancelled or failed, what exception caused a failure, and how long the work took, so that a viewer can react sensibly to a broken page. A cancelled page must always count as cancelled, never as failed, and a conversion that yields no list counts as failed. The checks callbacks make today must keep working, and the callback must still always be posted.

UpdateMethod runs the conversion inside a try block whose catch for System.Exception is empty, then posts nodeAvailable with the object itself. The header comment tells the callback to check AllocateTemplate for cancellation and RemoveAssistant for a null list. That is enough to avoid drawing nothing, but a null list on an uncancelled page carries no explanation: the exception is gone by the time the callback runs. The elapsed local has the same fate, since it is computed just before the post and nobody can read it.

The object passed to the callback is the natural place for this information, because it already carries the list and the cancel flag. I add an Outcome with the values Pending, Completed, Cancelled and Failed, plus Failure for the exception and Elapsed for the duration. Letting the exception escape from UpdateMethod is the obvious alternative, but then the post would be skipped and the callback would never hear about the page. Posting a separate result object is no better, as existing callbacks probably cast the state they receive to PathScope. So the catch stays as broad as it is and merely remembers what it caught.

Cancellation needs the most care. A cancel can arrive before the worker starts, during the conversion, or after it finishes but before the callback runs. If the worker decided on Cancelled itself, the last case would leave Outcome saying Completed while AllocateTemplate says true. I therefore let the worker record only Completed or Failed, and have the Outcome getter return Cancelled whenever the volatile cancelled flag is set. The two members then rest on the same flag. Failure follows the same rule and returns null once cancelled, because an exception raised while a conversion is being stopped is probably a side effect of stopping and not a fault in the page.

Take a page whose conversion throws an InvalidOperationException with no cancel. Under the present lines the callback sees AllocateTemplate false and RemoveAssistant null, and nothing else. Under the new lines those two read the same, while Outcome is Failed and Failure holds that InvalidOperationException. Now take a scope cancelled before the worker begins: today the callback sees AllocateTemplate true and a null list. Afterwards it sees the same, with Outcome Cancelled, Failure null and an Elapsed close to zero, even though the worker's own field is still Pending underneath.

One case sits between success and error: ConvertPageToRenderList returning null without throwing. Whether the renderer ever does that still has to be checked, but the header already warns about a null list, so calling it Completed would mislead. I record it as Failed with a null Failure, which makes Completed a promise that the list is there. The reverse does not hold: a page cancelled late may still have a list, so a callback must not take a non-null list as proof that the page is wanted.

The duration now becomes something callers can read, so I switch it from two DateTime.Now readings to a Stopwatch. Subtracting wall clock times is harmless while the result is discarded, but a clock adjustment in the middle could give a negative or inflated figure. All three results are stored before the post, so they are meant to be read in the callback; before that Outcome is normally Pending. The header comment has to change as well, since it says failures are swallowed and describes the two old checks as the only ones.

Tests should pin down the callback's view in each case: a good page gives Completed, a non-null list and a null Failure; a throwing conversion gives Failed with the same exception instance and exactly one post; a cancel before the start gives Cancelled. The most valuable test cancels after UpdateMethod has returned but before a queued callback is run, and expects Cancelled alongside AllocateTemplate being true. Cancelling after a failure should likewise hide the exception. A callback that reads Outcome more than once could see it turn to Cancelled between reads, so it is better read once into a local.

@@ -1,8 +1,9 @@
 /*
  * Builds a page's render list on a worker and reports back through a synchronization context.
- * UpdateMethod converts the page unless cancelled, swallows any failure, and always posts
- * nodeAvailable with itself, so that callback must be set first and must check AllocateTemplate
- * for cancellation and RemoveAssistant for a null list.
+ * UpdateMethod converts the page unless cancelled, keeps any failure instead of throwing it, and
+ * always posts nodeAvailable with itself, so that callback must be set first. There Outcome tells
+ * a completed page from a cancelled (see AllocateTemplate) or failed one, Failure gives the cause
+ * and Elapsed the time taken. Only a Completed outcome promises a list in RemoveAssistant.
  */
 namespace MivaFen.View.Xamarin.Android {
     internal class PathScope {
@@ -15,8 +16,18 @@
         /// </summary>
         private volatile bool cancelled;
         private MivaFen.Rendering.PdfRenderList renderList;
+        private ConversionOutcome outcome = ConversionOutcome.Pending;
+        private System.Exception failure;
+        private System.TimeSpan elapsed;
         internal System.Threading.SendOrPostCallback nodeAvailable;
         #endregion
+
+        internal enum ConversionOutcome {
+            Pending,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         internal PathScope(PdfPage page, System.Threading.SynchronizationContext syncContext, MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory) {
             this.page = page;
@@ -37,21 +48,45 @@
                 return cancelled;
             }
         }
+        /// <summary>
+        /// How the conversion ended. A cancel always wins, even one that comes after the work is done.
+        /// </summary>
+        internal ConversionOutcome Outcome {
+            get {
+                return cancelled ? ConversionOutcome.Cancelled : outcome;
+            }
+        }
+        /// <summary>
+        /// The exception behind a Failed outcome, or null if the renderer just returned no list.
+        /// </summary>
+        internal System.Exception Failure {
+            get {
+                return cancelled ? null : failure;
+            }
+        }
+        internal System.TimeSpan Elapsed {
+            get {
+                return elapsed;
+            }
+        }
         internal MivaFen.Rendering.PdfRenderList RemoveAssistant {
             get {
                 return renderList;
             }
         }
         internal void UpdateMethod(object state) {
-            System.DateTime startTime = System.DateTime.Now;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             if (!cancelled) {
                 try {
                     MivaFen.Rendering.PdfRendererSettings settings = new MivaFen.Rendering.PdfRendererSettings() { IsViewerContext = true };
                     renderList = renderer.ConvertPageToRenderList(settings);
-                } catch (System.Exception) {
+                    outcome = renderList != null ? ConversionOutcome.Completed : ConversionOutcome.Failed;
+                } catch (System.Exception e) {
+                    failure = e;
+                    outcome = ConversionOutcome.Failed;
                 }
             }
-            System.TimeSpan elapsed = System.DateTime.Now.Subtract(startTime);
+            elapsed = stopwatch.Elapsed;
             syncContext.Post(nodeAvailable, this);
         }
         internal void OpenMenuItem() {
